The duct split and duct transition commands do one operation per start. Anyone working along a run of ducts has to go back to the ribbon for every single one. Holding Shift while starting either command should keep it going, one operation after another, until the user presses Esc or an operation adds nothing to the model. Everything finished before Esc must stay in the model. If a later operation fails, the finished ones must stay too, and the user should be told why the series ended. Starting without Shift must behave exactly as it does today.

Both duct commands have the same shape. Inside a try they make one call on a CurveSplitter, SplitCurve in one and CreateTransitionFitting in the other, with the active UI document, and then return Succeeded. If the call throws, they log an error and return Failed. So one start of the command means one call, and nothing in that path lets the user ask for another.

That suits a single duct but is tiresome for a row of them, because the trip back to the ribbon costs more than the operation itself. The call presumably asks the user to pick something and then changes the model, so repeating it is a natural way to offer a series. What needs thought is how the series ends and what result the command then reports.

I want this to be opt-in. A user who expects the command to finish after one duct would be surprised by a second prompt, so the ordinary start must not change. Shift held at the start is a cheap switch: it needs no window, no stored setting and no new ribbon button. WPF's Keyboard.Modifiers supplies it, and I read it once, before the first pass, so the user can release the key straight away and a later press changes nothing.

Ending the series is the delicate part. The obvious loop runs until Esc raises Revit's OperationCanceledException. That is only safe if CurveSplitter lets the exception through. If it catches the cancel itself and simply returns, such a loop would prompt again for ever and the user could not get out. I should not rest the exit on an assumption about that class, so I need a second way to notice that the user has stopped.

Revit offers one in the application's DocumentChanged event, which fires when a transaction commits and lists the ids of added elements. Splitting a duct or placing a transition has to add at least one element. If a pass returns and the count of added elements has not moved, nothing was made and the series is over. With that check beside the catch for the cancel exception, the loop ends whichever way CurveSplitter treats Esc.

The result matters more than it looks. Revit reverses what an external command did when the command returns Cancelled or Failed. Returning Cancelled just because the last action was Esc would therefore throw away every duct the user has already split. The series has to return Succeeded as soon as a pass has finished or anything has been added, and Cancelled only when Esc comes before either. I also count additions when a pass is cancelled midway, in case CurveSplitter itself handles several ducts before it lets the cancel out.

Take a user who holds Shift, splits three ducts and presses Esc, and suppose each split adds two elements. Today Shift is ignored: SplitCurve is called once and the command returns Succeeded after the first duct. With the series, the additions go 2, 4, 6. If the fourth call throws the cancel exception, three passes have finished and the result is Succeeded. If the fourth call returns quietly instead, the count is 6 before and 6 after, the loop stops, and the result is again Succeeded. In both cases all three splits remain.

Now suppose the same user presses Esc straight away. If the exception arrives, no pass has finished and nothing has been added, so the series returns Cancelled and logs nothing. If the call swallows the Esc and returns, one pass counts as finished and the result is Succeeded, which is what a plain start gives today for a call that returns. I prefer that to Cancelled, because a pass that only modified existing elements would otherwise be reversed.

Real errors need a split decision. If the first pass throws, the series has nothing to protect, so the exception goes on to the command's existing catch, which logs it and returns Failed as now. If a later pass throws, Failed would reverse the good work before it. In that case I log the error with the command's usual text, show a dialog with the reason, and return Succeeded. The dialog is necessary because Revit says nothing about a command that reports success, and the user would otherwise wonder why the prompts stopped.

One thing here still has to be checked. A pass that commits part of its work and then throws would leave that part in the model, since the series returns Succeeded. Most likely CurveSplitter works in a transaction that rolls back when it is left by an exception, and then nothing remains. I considered wrapping each pass in a TransactionGroup to guarantee it, but holding a group open around code that prompts the user and manages its own transactions seems the larger risk.

The loop belongs in one place, because the two commands differ only in the call, the dialog title and the log text. A shared base class would carry it as well, but it would put another type between these commands and CommandBase for the sake of one method. Private static methods on the enclosing Commands class are reachable from the nested commands and stay invisible to everyone else. They have no LogService of their own, so each command hands in a small delegate that writes its own log message.

Each pass creates its own CurveSplitter. I do not know whether an instance keeps anything between calls, and a fresh one gives every pass the conditions a new start of the command has today. The event handler must be detached in a finally block. Otherwise it would outlive the command and go on counting changes for the rest of the Revit session, once more for every series that was run.

The plain path stays as it is, including its less pleasant side: if Esc surfaces as an exception there, it is logged as an error and reported as Failed. That could be improved, but it would alter what an ordinary start returns, which is not what is wanted here. The comments do need attention, since the one on Commands says that it has no members of its own, and the descriptions of the two duct commands only know a single call.

The loop is worth pinning down with a pass that can be scripted. The cases are: several adding passes followed by a cancel, a pass that returns without adding, a cancel on the first pass, an error on the first pass and an error on the second. The expected results are Succeeded, Succeeded, Cancelled, a rethrown exception, and Succeeded with one log entry. Because the additions come from a live Revit event, this probably has to run inside Revit. By hand, I would also confirm that a start without Shift still stops after one duct.

@@ -4,11 +4,13 @@
  * prefilled from a shared settings singleton, saves the confirmed choices back into that
  * singleton, and then hands the document to the numbering handler. The duct split and duct
  * transition commands each create a CurveSplitter and pass it the active UI document, reporting
- * Succeeded whenever that call returns. The ribbon code refers to these nested classes by their
+ * Succeeded whenever that call returns. Started with Shift held, they repeat that step until the
+ * user cancels or a step adds nothing. The ribbon code refers to these nested classes by their
  * full type names.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.DB.Mechanical;
 using Autodesk.Revit.UI;
 using JalriTix.Localizator;
@@ -22,11 +24,70 @@
 namespace Belmevex.Suite.RVT.Modules.MepUtils
 {
     /// <summary>
-    /// Has no members of its own; it only groups the nested command classes, which the ribbon code
-    /// imports with a using static directive.
+    /// Groups the nested command classes, which the ribbon code imports with a using static
+    /// directive. Its own members are private helpers shared by the two duct commands.
     /// </summary>
     class Commands
     {
+        /// <summary>
+        /// True while Shift is held. The duct commands ask once, before their first pass, so the
+        /// key can be released as soon as the command has started.
+        /// </summary>
+        private static bool IsSeriesRequested()
+        {
+            return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Repeats runPass until the user cancels or a pass adds no element to the model. Returns
+        /// Cancelled only when the user cancels before anything was done. An exception in the first
+        /// pass is passed on to the caller; in a later pass it is logged and shown, and the series
+        /// ends with Succeeded.
+        /// </summary>
+        private static Result RunSeries(UIApplication uiApplication, Action runPass, string title, Action<Exception> logFailure)
+        {
+            int additions = 0;
+            int finishedPasses = 0;
+            EventHandler<DocumentChangedEventArgs> countAdditions = (sender, args) => additions += args.GetAddedElementIds().Count;
+
+            uiApplication.Application.DocumentChanged += countAdditions;
+            try
+            {
+                int additionsBefore;
+                do
+                {
+                    additionsBefore = additions;
+                    runPass();
+                    finishedPasses++;
+                }
+                // A pass may swallow the cancel and just return. It has added nothing then, and
+                // without this check the user could not leave the series.
+                while (additions > additionsBefore);
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Esc is the normal end of a series, not an error.
+            }
+            catch (Exception ex)
+            {
+                if (finishedPasses == 0)
+                {
+                    throw;
+                }
+
+                logFailure(ex);
+                TaskDialog.Show(title, "The last step failed and the series has ended. The steps finished before it are kept. Reason: " + ex.Message);
+            }
+            finally
+            {
+                uiApplication.Application.DocumentChanged -= countAdditions;
+            }
+
+            // Revit reverses the changes of a command that returns Cancelled or Failed, so
+            // finished work must be reported as Succeeded.
+            return finishedPasses > 0 || additions > 0 ? Result.Succeeded : Result.Cancelled;
+        }
+
         [ModuleAttribute(LicenseManagement.ApiClient.Module.Module.meputils)]
         [Transaction(TransactionMode.Manual)]
         public class PositionNumberingCmd : CommandBase
@@ -110,13 +171,24 @@
         {
             /// <summary>
             /// Reports Succeeded whenever SplitCurve returns without throwing. On an exception it
-            /// logs and returns Failed, but leaves message unset.
+            /// logs and returns Failed, but leaves message unset. With Shift held at the start it
+            /// splits one duct after another and returns the result of RunSeries.
             /// </summary>
             protected override Result ExecuteImplementation(ExternalCommandData commandData, ref string message, ElementSet elements)
             {
                 JalriTix.Cad.Rme.MEP.CurveSplitter curvecutouts = new JalriTix.Cad.Rme.MEP.CurveSplitter();
                 try
                 {
+                    if (IsSeriesRequested())
+                    {
+                        // Each pass gets its own splitter, as each start of the command does.
+                        return RunSeries(
+                            commandData.Application,
+                            () => new JalriTix.Cad.Rme.MEP.CurveSplitter().SplitCurve(commandData.Application.ActiveUIDocument),
+                            "Duct split",
+                            error => LogService.Log("An Error occured in duct splitter. Reason: " + error.Message, LogEventLevel.Error));
+                    }
+
                     curvecutouts.SplitCurve(commandData.Application.ActiveUIDocument);
                     return Autodesk.Revit.UI.Result.Succeeded;
                 }
@@ -135,13 +207,24 @@
         {
             /// <summary>
             /// Same pattern as the split command, with the same CurveSplitter type, but calls
-            /// CreateTransitionFitting on the active UI document.
+            /// CreateTransitionFitting on the active UI document. Shift held at the start repeats
+            /// it in the same way.
             /// </summary>
             protected override Result ExecuteImplementation(ExternalCommandData commandData, ref string message, ElementSet elements)
             {
                 JalriTix.Cad.Rme.MEP.CurveSplitter curvecutouts = new JalriTix.Cad.Rme.MEP.CurveSplitter();
                 try
                 {
+                    if (IsSeriesRequested())
+                    {
+                        // Each pass gets its own splitter, as each start of the command does.
+                        return RunSeries(
+                            commandData.Application,
+                            () => new JalriTix.Cad.Rme.MEP.CurveSplitter().CreateTransitionFitting(commandData.Application.ActiveUIDocument),
+                            "Duct transition",
+                            error => LogService.Log("An Error occured in duct transition command. Reason: " + error.Message, LogEventLevel.Error));
+                    }
+
                     curvecutouts.CreateTransitionFitting(commandData.Application.ActiveUIDocument);
                     return Autodesk.Revit.UI.Result.Succeeded;
                 }
